A services object created without an XML element starts with a name length of 0, and saving it writes nameLength="0". A missing attribute is read as 32, so a freshly built Services section declares a limit that nobody chose. New objects should start from the same default that loading uses and save without the attribute. Values set or loaded explicitly, including 0, must still be written.

The number 32 plays two roles here: Load passes it to GetAttrValueOptional as the value for a missing attribute, and Save compares against it to decide whether the attribute is needed at all. The field itself is declared without an initial value, so it begins at 0. The constructor accepts a null element, and its comment says that Load then returns early and leaves nameLength at 0. The default therefore only takes effect when there is an element to read, and a new object ends up with a value that Save treats as a deliberate departure from the default.

Two inputs show the mismatch. Loading a Services element with no nameLength gives 32, and Save leaves the attribute out. Calling new CidServices() and then Save gives 0, which is not 32, so nameLength="0" is written. Both describe a section where nobody stated a limit, yet they produce different output. With the field starting at 32, the second case also skips the attribute. An element with nameLength="64" still loads as 64 and is written back as 64. The tree model code does create the object with no argument, so this path is in real use; whether it always assigns nameLength afterwards still has to be checked, but if it does, it gets the same result as before.

I prefer an initial value on the field to a special case in Save. Having Save treat 0 as absent would hide the wrong value from anyone reading the field, and would silently drop a 0 that was loaded or assigned on purpose. Assigning the default inside Load's early exit is no better: Load is a public method, and calling it with null on an object that already holds a value would then reset that value. A field initializer runs once, before any constructor body, so it cannot overwrite something loaded or set later.

Since the same number would now be needed in three places, I give it one name and use it for the initial value, the Load fallback and the Save comparison. The mismatch exists because the default was known to two of those places and not to the third. The constant is a uint like the field, so neither the argument to GetAttrValueOptional nor the comparison changes meaning. It stays private, because callers only need the field. The constructor comment that promises 0 becomes false and has to be corrected along with the code.

The visible difference for callers is that nameLength reads 32 instead of 0 on an object built without a usable element, and that saving such an object no longer emits the attribute. A test should pin both of those down, and also check that assigning 0 or 64 to a new object still writes the attribute, and that an element without the attribute still round-trips without gaining one.

@@ -22,9 +22,16 @@
         #region >> variables
 
         /// <summary>
-        /// Load passes 32 as the default, and Save omits the attribute when the value is 32.
-        /// </summary>
-        public uint nameLength;
+        /// The name length that applies when no nameLength attribute is given. New instances start
+        /// from it, Load falls back to it, and Save omits the attribute when the value equals it.
+        /// </summary>
+        private const uint DefaultNameLength = 32;
+
+        /// <summary>
+        /// Starts at the default, so an instance built without an element means the same as an
+        /// element without the attribute. Any other value, including 0, is written by Save.
+        /// </summary>
+        public uint nameLength = DefaultNameLength;
 
         /// <summary>
         /// Every field below is null unless Load found a matching child element, so callers must
@@ -69,8 +76,8 @@
         #endregion
 
         /// <summary>
-        /// Load runs from the constructor; with a null element it returns early, leaving nameLength
-        /// at 0 and every child field null.
+        /// Load runs from the constructor; with a null or differently named element it returns
+        /// early, leaving nameLength at its default of 32 and every child field null.
         /// </summary>
         public CidServices(XmlElement xmlElement = null) :
             base(CidEnums.CidNodeTypes.Services, xmlElement)
@@ -90,7 +97,7 @@
 
             // Example: nameLength="64" loads as 64 and is saved back, while a missing attribute
             // gets the 32 default, which Save then leaves out.
-            nameLength = GetAttrValueOptional(e, () => nameLength, 32u);
+            nameLength = GetAttrValueOptional(e, () => nameLength, DefaultNameLength);
 
             // This is a lazy sequence of direct child elements only, skipping text and comment
             // nodes; each query below enumerates ChildNodes afresh, and deeper descendants are not
@@ -250,7 +257,7 @@
         {
             var element = base.Save(doc, xmlElement);
 
-            if (this.nameLength != 32)
+            if (this.nameLength != DefaultNameLength)
                 AddAttr(doc, element, () => nameLength);
 
             return element;
